A wait on a Windows service can name only one state and a timeout. After a start, a caller waiting for Running learns nothing if the service drops to Stopped instead: the call holds on for the full timeout, then reports only that time ran out. There is also no way to abandon a wait early, for example during shutdown.

Callers of the service controller wrapper should be able to wait for whichever of several states comes first, be told which one it was, and cancel the wait. The existing single-state wait must keep working as it does.

The wrapper's only wait today is WaitForStatus, which converts one RusServiceStatus with ToServiceControllerStatus and hands it, with the timeout, to the wrapped controller. There are two ways out of that call: the requested state is reached, or the wrapped method throws its timeout exception. Everything that happens to the service in between is lost to the caller.

That matters most around starting. A service asked to start normally goes through StartPending and ends in Running, but one that fails during initialisation ends in Stopped. With a single target, the second outcome looks exactly like a slow start. Take a service that falls to Stopped after 2 seconds while the caller runs WaitForStatus(Running, 30 seconds). The call blocks for roughly the whole 30 seconds and then throws, although the answer was available 28 seconds earlier.

I want a second wait next to the first: WaitForAnyStatus takes a collection of states, a timeout and an optional CancellationToken, and returns the state that ended the wait. In the same example, asking for Running or Stopped returns Stopped at the first poll after the drop, so at about 2.25 seconds at the latest, plus the cost of the query. The return value matters as much as the early exit, because the caller has to tell a good start from a failed one.

The wrapped WaitForStatus cannot be stretched to do this, since it accepts one state. Calling it in turn with short timeouts for each candidate would use exceptions as the normal path and could miss a state while waiting on another. Running one wait per state on separate threads would leave the losers blocked until they time out. A small polling loop over Refresh and Status is simpler, and it gives cancellation a natural place to act.

Refresh is essential. The system ServiceController keeps the status it last read until it is refreshed, so a loop that only read the Status property would compare the same old value for ever. Each pass therefore refreshes first, reads once into a local, and uses that local for the comparison, the return value and the timeout message. As a side effect, the wrapper's own Status property gives the state the wait ended on until something refreshes again, and I note this on the property because it helps a reader who mixes the two.

I compare in the system enum instead of converting every reading. The requested states are converted once, up front, and only a reading that matches one of them is converted back. A reading that has no mapping would then count as "not there yet" and not make the wait throw halfway through, and the conversion on return cannot fail, because the value came from a mapped state to begin with.

Converting up front also settles bad input before any service call. An out-of-range integer cast to RusServiceStatus reaches ToServiceControllerStatus and throws its existing ArgumentException. An empty collection deserves a check of its own: no state could ever satisfy it, so without one the call would sit out the timeout and then blame the service. A null collection gets ArgumentNullException. These checks fit best in a small private helper beside the mapping methods, whose parameter carries the public name so the exceptions point at the right argument. Duplicates in the collection are harmless.

For the timeout I throw System.ServiceProcess.TimeoutException, the type the wrapped wait uses, so a caller with a catch around the old method can keep it for the new one. The file imports System, where a different TimeoutException lives, so an alias in the style of the existing two avoids picking the wrong type silently. The message names the requested states, the timeout and the last status seen, which is what someone reading a failed start needs.

Time is measured with Stopwatch, which a change to the system clock does not disturb. The poll interval is 250 milliseconds, short enough for a person not to notice and long enough not to hammer the service manager. The last pause is cut to whatever time remains: with a timeout of 100 milliseconds the loop reads at once, pauses for about 100 milliseconds, reads again and then throws. A zero or small negative timeout means one reading and no pause, and that includes Timeout.InfiniteTimeSpan, which gets no special meaning.

Cancellation is checked at the top of each pass, and the pause waits on the token's handle, so a cancelled wait wakes immediately and throws OperationCanceledException. If the token is already cancelled on entry, that wins even when the service is in a wanted state; this is the usual convention and easy to describe. Cancelling only abandons the wait and sends nothing to the service. Callers who pass no token get the default one, which never fires, so for them the pause simply runs its length.

One trap belongs in the documentation. The method returns at once if the service is already in one of the listed states. After a start request that is fine, because the service manager moves the service to StartPending as it accepts the request. After a stop request, though, the service may still report Running for a moment, so listing Running as a failure state there could return too early. I state the immediate return plainly and do not try to guess which transition the caller has in mind.

I leave WaitForStatus alone and do not route it through the new loop. Its timing and exception text come from the wrapped library, and nothing here needs them to move. The new method lives on the class and not on IRusServiceController, since widening the interface would oblige any other implementation to follow. The factory's Create and TryGetByName hand out RusServiceController itself, so code that uses them can reach the method directly; code holding only the interface cannot, and that is probably a separate decision.

Tests can pin the argument checks without a service in any particular state: null, empty and an out-of-range value must each throw before anything is queried, which a controller built with a made-up service name would show. A cancelled token should also throw before the query. On a machine with a running service, waiting for Running or Stopped should return Running without a pause, while waiting only for Paused with a short timeout should throw the System.ServiceProcess timeout type, with Running named as the last status.

@@ -2,6 +2,9 @@
  * Wraps System.ServiceProcess.ServiceController behind IRusServiceController and converts between
  * its status enum and RusServiceStatus. Status reads go through ToRusServiceStatus, and
  * WaitForStatus converts the requested state back with ToServiceControllerStatus before waiting.
+ * WaitForAnyStatus ends on the first of several states and can be cancelled; the wrapped
+ * controller has no such wait, so it polls with Refresh and Status here. It is a member of this
+ * class only, not of the interface.
  * Start, Stop and CanStop are forwarded directly, apart from turning an argument list into an
  * array. Ownership follows leaveOpen: by default Dispose disposes the wrapped controller, and with
  * leaveOpen true the caller keeps it. The two mapping methods are internal and static, so other
@@ -9,9 +12,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SystemServiceController = System.ServiceProcess.ServiceController;
 using SystemServiceControllerStatus = System.ServiceProcess.ServiceControllerStatus;
+using SystemServiceTimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace PellaRen.Windows.Services
 {
@@ -19,6 +25,9 @@
         IRusServiceController,
         IDisposable
     {
+        // Longest pause between two status reads in WaitForAnyStatus.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly SystemServiceController _serviceController;
         private readonly bool _leaveOpen;
 
@@ -30,7 +39,9 @@
 
         /// <summary>
         /// Each read converts the wrapped controller's status, so a status with no mapping throws
-        /// ArgumentException here.
+        /// ArgumentException here. The wrapped controller keeps the status it last read until it is
+        /// refreshed; WaitForAnyStatus refreshes it, so after that method returns this property
+        /// gives the state the wait ended on.
         /// </summary>
         public RusServiceStatus Status => ToRusServiceStatus(_serviceController.Status);
 
@@ -61,6 +72,52 @@
         public void WaitForStatus(RusServiceStatus desiredStatus, TimeSpan timeout)
             => _serviceController.WaitForStatus(ToServiceControllerStatus(desiredStatus), timeout);
 
+        /// <summary>
+        /// Waits until the service is in any one of desiredStatuses and returns that state. It
+        /// returns at once when the service is already in one of them. Waiting for both Running and
+        /// Stopped after a start, for example, reports a failed start without using up the timeout.
+        /// </summary>
+        /// <remarks>
+        /// Throws the same timeout exception type as WaitForStatus when none of the states is
+        /// reached within timeout, and OperationCanceledException when cancellationToken is
+        /// cancelled. Cancelling only ends the wait; the service itself is not touched.
+        /// </remarks>
+        public RusServiceStatus WaitForAnyStatus(
+            IReadOnlyCollection<RusServiceStatus> desiredStatuses,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            SystemServiceControllerStatus[] targets = ToServiceControllerStatuses(desiredStatuses);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Without Refresh the wrapped controller would keep returning its first reading.
+                _serviceController.Refresh();
+                SystemServiceControllerStatus current = _serviceController.Status;
+
+                if (targets.Contains(current))
+                {
+                    return ToRusServiceStatus(current);
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new SystemServiceTimeoutException(
+                        $"Service did not reach any of the states {string.Join(", ", targets)} " +
+                        $"within {timeout}. Last status: {current}");
+                }
+
+                // Waiting on the token's handle lets a cancellation cut the pause short.
+                cancellationToken.WaitHandle.WaitOne(
+                    remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+        }
+
         public void Dispose()
         {
             // With leaveOpen true the wrapped controller is left for its creator to dispose.
@@ -71,6 +128,26 @@
         }
 
         /// <summary>
+        /// Converts the states requested from WaitForAnyStatus. An empty collection is rejected,
+        /// because no state could ever end such a wait.
+        /// </summary>
+        private static SystemServiceControllerStatus[] ToServiceControllerStatuses(
+            IReadOnlyCollection<RusServiceStatus> desiredStatuses)
+        {
+            if (desiredStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(desiredStatuses));
+            }
+
+            if (desiredStatuses.Count == 0)
+            {
+                throw new ArgumentException("At least one status is required", nameof(desiredStatuses));
+            }
+
+            return desiredStatuses.Select(status => ToServiceControllerStatus(status)).ToArray();
+        }
+
+        /// <summary>
         /// Maps each of the seven states one to one; any other value, such as an out-of-range
         /// integer cast to the enum, throws ArgumentException.
         /// </summary>
